When a transfer is read back from serialized data, values left out of that data do not come out as the model implies. A transfer without Operatie arrives with none at all, although "A" is documented as the default. A line that gives only its series quantities arrives with Cant 0, contradicting its own breakdown. A missing Operatie should read as "A", and a missing line quantity as the total of its series. If any series lacks its own quantity, the line should stay at 0 rather than get a partial total. Values present in the data, including an explicit zero or null, must be kept, and the serialized form must not change.

Operatie carries a comment promising the default A, and the property backs that up with an initializer. The initializer works when code writes new SaveTransfer, because it runs as part of the constructor. The classes are data contracts, though, and the data contract serializer creates such objects without running any constructor. An initializer on a DataMember property therefore does nothing on the reading side, and the documented default only exists for objects built in code.

The concrete effect is easy to follow. Take an incoming transfer that has a document number and lines but no Operatie member. Under the present lines the object starts blank, nothing ever assigns Operatie, and whoever receives it sees null. With the default put in place before the members are read, the same input gives "A". If the data does contain an operation, the serializer assigns it afterwards and it wins, just as it does now.

The line quantity has a related problem. Cant on SaveTransferItem is a plain auto-property of type decimal, so an omitted quantity and a quantity of zero look identical once the object is read. Serii, by its own comment, holds one entry per series, each with a quantity. A line that arrives with series of 2.5 and 1.5 but no Cant currently reads as quantity 0 with 4.0 broken down beneath it. The information is there, and the model simply fails to use it. After the change that line reads as 4.0.

For Operatie I use an OnDeserializing callback. It runs after the blank object is created and before any member is filled, which is exactly the moment a default belongs. The alternative is a getter that turns null into "A", but that would also rewrite a null that a caller assigns on purpose or that the data states explicitly. That is a wider change than the need. With the callback, an explicit null in the data still replaces the default and stays null, as today. I keep the letter in one constant so the initializer and the callback cannot drift apart.

For the quantity, the timing is the opposite: the total can only be worked out once the series have been read. An OnDeserialized callback on the line fits, because the serializer invokes it when the whole line, including its list of series, is complete. I do not want to depend on whether Cant or Serii comes first in the data, and at that point the order no longer matters to the calculation.

The callback has to know whether Cant was given. Testing for zero is tempting, since it would need no extra state, but it would overwrite an explicit 0 with the series total. A producer that states zero has said something, and the model should not argue with it. So Cant gets a nullable backing field, and its setter marks the value as given. The public property remains a decimal with a getter and a setter, and reading it before anything is assigned still returns 0.

The simplest version of this idea is to let the getter itself return the series total while nothing is assigned. I reject that because it changes objects built in code. Someone who adds a series and then writes Cant += with that series' quantity starts from 0 today; with a computed getter, a first series of 3 would already read as 3 and the line would end up at 6. Confining the calculation to the moment of deserialization avoids that trap completely.

That matters because the program does build these objects directly: TransferViewModel creates SaveTransferItem instances with object initializers, and AddTransferRequest on the data source interface takes a list of SaveTransfer. Neither is affected. The types and names stay the same, the callbacks do not run for objects made with new, and a line built in code without a quantity still reports 0 and is still written out as 0. This is deliberately a fix for reading data that omits members, not for what code assigns.

The awkward case is a breakdown that is itself incomplete. If one series says 2.5 and another omits its quantity, adding them up gives 2.5, which looks believable and is probably wrong. A silent understatement is worse than an obvious zero, so the line should stay at 0 in that case. To detect it, SaveTransferItemSerie needs the same distinction between given and omitted, which is why its Cant also gets a nullable field, along with an internal AreCant property for the line to ask. A series that explicitly states 0 counts as given and simply adds nothing. A null entry in the list is treated like one without a quantity.

Lines without any breakdown need no special result: when Serii is null or empty, the callback leaves the quantity unassigned and Cant reads as 0, the same as now. A line that states Cant 5 with series adding up to 4 also keeps 5. That mismatch may deserve validation somewhere, but it is a different question, and choosing one number over the other here would hide it from whoever has to decide.

The serialized form is untouched. DataMember stays on the public Cant properties with the same names and types, while the backing fields and AreCant carry no DataMember attribute, so a data contract does not include them. Both callback attributes and StreamingContext come from System.Runtime.Serialization, already needed for DataContract, so no further import is required. Json.NET honours the same callbacks on contract types, so if part of the program reads transfers that way the behaviour should match, though which serializer each path uses still has to be checked.

Tests should go through a real DataContractSerializer rather than construct objects, since construction hides the Operatie fault. One should read a transfer without Operatie and expect "A", and a second should supply another value and expect it back. For lines, I want the 2.5 and 1.5 case without Cant to give 4.0, the same series with an explicit 0 to give 0, and a breakdown with one omitted quantity to give 0. XML inputs should keep their elements in contract order, because that serializer skips members it meets out of order and the test would then exercise an omission by accident.

A last pair of tests should pin what must not move: a line created with new and given only series still reads 0, and serializing it still writes a Cant of 0. The comments need to follow as well. The summaries on Operatie, both quantities and Serii should say what happens to omitted values, and so should the description at the top, because anyone producing this data by hand will look there to learn what may be left out.

@@ -4,6 +4,8 @@
  * separate NIR series and number. Each line names the article, unit, quantity, source and
  * destination store locations, accounting types and three D codes. Serii breaks a line's quantity
  * down by series. Items and Serii stay null until the caller creates them.
+ * When a transfer is read from serialized data, a missing Operatie is taken as "A" and a line
+ * without Cant takes the total of its Serii, provided every series states its own quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,10 @@
 	public class SaveTransfer
 	{
 		/// <summary>
-		/// default: A (adaugare)
-		/// </summary>
-		[DataMember]
-		public string Operatie { get; set; } = "A";
+		/// default: A (adaugare), also when the member is missing from the data being read
+		/// </summary>
+		[DataMember]
+		public string Operatie { get; set; } = OperatieImplicita;
 		[DataMember]
 		public string SerieCarnet { get; set; }
 		[DataMember]
@@ -61,6 +63,19 @@
 		/// </summary>
 		[DataMember]
 		public List<SaveTransferItem> Items { get; set; }
+
+		private const string OperatieImplicita = "A";
+
+		/// <summary>
+		/// The data contract serializer creates the object without running property initializers,
+		/// so the default is put in place here, before the members are read. An Operatie present
+		/// in the data, even a null one, still replaces it.
+		/// </summary>
+		[OnDeserializing]
+		private void AplicaValoriImplicite(StreamingContext context)
+		{
+			Operatie = OperatieImplicita;
+		}
 	}
 
 	[DataContract]
@@ -72,9 +87,17 @@
 		public string UM { get; set; }
 		/// <summary>
 		/// decimal keeps quantities such as 0.1 exact, while the Intrari Item uses double for Cant.
-		/// </summary>
-		[DataMember]
-		public decimal Cant { get; set; }
+		/// Reads as 0 until assigned. If the member is missing from the data being read, it is
+		/// filled in from Serii; a quantity that is present, even 0, is kept as it is.
+		/// </summary>
+		[DataMember]
+		public decimal Cant
+		{
+			get { return _cant ?? 0m; }
+			set { _cant = value; }
+		}
+		/* null = cantitatea nu a fost completata */
+		private decimal? _cant;
 		[DataMember]
 		public decimal? PretInreg { get; set; }
 		[DataMember]
@@ -105,7 +128,8 @@
 		[DataMember]
 		public string ExtensieLinie { get; set; }
 		/// <summary>
-		/// Holds one entry per series, each with its own quantity.
+		/// Holds one entry per series, each with its own quantity. In data being read, these
+		/// quantities give the line's Cant when the line does not state one.
 		/// </summary>
 		[DataMember]
 		public List<SaveTransferItemSerie> Serii { get; set; }
@@ -119,6 +143,31 @@
 		public int? D2 { get; set; }
 		[DataMember]
 		public int? D3 { get; set; }
+
+		/// <summary>
+		/// Runs once the whole line has been read, so the order of Cant and Serii does not matter.
+		/// An incomplete breakdown leaves Cant at 0, because a partial total would look valid.
+		/// </summary>
+		[OnDeserialized]
+		private void CompleteazaCantDinSerii(StreamingContext context)
+		{
+			if (_cant.HasValue || Serii == null || Serii.Count == 0)
+			{
+				return;
+			}
+
+			decimal total = 0m;
+			foreach (SaveTransferItemSerie serie in Serii)
+			{
+				if (serie == null || !serie.AreCant)
+				{
+					return;
+				}
+				total += serie.Cant;
+			}
+
+			Cant = total;
+		}
 	}
 
 	[DataContract]
@@ -131,9 +180,23 @@
 		public string Serie { get; set; }
 		/// <summary>
 		/// Quantity for this one series, in decimal like the parent line's Cant.
-		/// </summary>
-		[DataMember]
-		public decimal Cant { get; set; }
+		/// Reads as 0 until assigned.
+		/// </summary>
+		[DataMember]
+		public decimal Cant
+		{
+			get { return _cant ?? 0m; }
+			set { _cant = value; }
+		}
+		/* null = cantitatea nu a fost completata */
+		private decimal? _cant;
+		/// <summary>
+		/// Tells a quantity of 0 apart from one that was never given. Not part of the contract.
+		/// </summary>
+		internal bool AreCant
+		{
+			get { return _cant.HasValue; }
+		}
 		/// <summary>
 		/// se va lega de input-ul transferului!
 		/// </summary>
